Validating a map view before saving only looks at its name. A map with no latitude or longitude column, or with the same column given for both, is accepted even though it has no usable position. The duplicate message is misspelled and does not say which name clashes, a name made only of spaces is accepted, and a missing name can also be reported as a duplicate. Validation should reject each of these cases with a clear, specific message, and should still return every problem together so users can fix the map in one go.

ValidateAsync gathers messages in a list and returns either a success response or one error response carrying the whole list. The collecting design is good, but what goes into the list is thin. The only things that can land there are a missing name and a clash with a stored map of the same name. LatColumn and LngColumn, the two values that turn a report into a map, are never examined, so the absence of either goes unmentioned.

Take a map named "Stores" with LatColumn empty and LngColumn set to "lng", and no stored map by that name. Under the present lines the name check passes, the lookup yields a null Result, the list stays empty and the caller gets "Success". The mistake then probably surfaces only when somebody opens the map, far from the form where it could be corrected. With the new check the same input returns the error response with "Latitude column is required". If both columns are empty, both messages come back.

A second mistake is just as easy to make when picking columns: choosing the same one twice. With LatColumn and LngColumn both "geo", validation succeeds today. I want that to say that latitude and longitude must use different columns and that both are set to 'geo'. The comparison only makes sense when both names are present, because two empty names are also equal and would otherwise produce a third, confusing message on top of the two about missing columns. I compare with a plain ==, as the duplicate name check already does, so "Geo" and "geo" still count as different; whether the data source treats them as one column is not something this class can decide.

The name messages have their own faults. The duplicate text reads "Map Name alreday exists", which is misspelled and leaves out the value that clashes. Including the name helps a user who has several maps in progress, so for "Stores" the text becomes "Map name 'Stores' already exists". Anything that matches on the old wording would notice, which I consider unlikely but worth a search before merging. The missing-name text is already clear and stays as it is.

The lookup also runs when there is no name. If a stored map with an empty name and another id is returned, an empty MapName yields both "Map name is required" and the duplicate message, which tells the user that a name they never typed is taken. A blank name cannot meaningfully clash with anything, so I make the manager call depend on having a name. That also saves a pointless query. The alternative of leaving the call alone and only guarding the message would fix the text but keep the wasted work.

For the same reason I treat whitespace as missing. Today a MapName of three spaces gets past string.IsNullOrEmpty, and with no matching stored map the result is success. Using string.IsNullOrWhiteSpace for the name and for both columns gives one consistent meaning of "required". I do not trim values that have real content, because validation should report on the request and not rewrite it.

I put the column rules in a small private method next to ValidateAsync instead of growing the body further. It only appends to the list, so the decision between success and error stays in one place, and the collecting behaviour holds: a map with a duplicate name and no longitude column gets both messages. I did consider returning as soon as the first problem is found, but that would undo the one thing the current design does well. The order becomes missing name, then columns, then duplicate, which keeps the local checks ahead of the one that needs the manager.

This does tighten what is accepted. A stored map that lacks a coordinate column will be refused the next time it goes through validation, and that is the intent, since it has no position to draw. If some part of the program deliberately saves unfinished maps through this path, it would now get an error response, so that still has to be checked. The opening comment says that both checks run every time, which stops being true once the lookup is conditional, so it needs rewording, and a short remark by the column properties states the rule where people set them.

Tests should pin down each column missing alone, both missing giving exactly two column messages, equal columns giving one, and a blank name giving the required message without any call to GetMapViewAsync. They should also keep the existing behaviour around ids: a stored "Stores" with the same MapViewId remains valid when its columns are fine, while one with another id produces the new duplicate text. A final case combining a duplicate name with a missing column guards the promise that all problems arrive together.

@@ -1,10 +1,11 @@
 /*
  * Defines a map view over a report and validates it before saving. It holds the LatColumn and
  * LngColumn names, a main template, header, detail and footer templates, a display mode and viewer
- * roles. ValidateAsync overrides the base check and collects a missing-name message. It then asks
- * the IViewerManager from DependencyConfig for a map by this name; a stored map with an identical
- * name but another id adds a duplicate message. Both checks run every time, so callers receive all
- * problems together.
+ * roles. ValidateAsync overrides the base check and collects a message for a blank name, for each
+ * blank coordinate column, and for one column used as both latitude and longitude. When a name is
+ * given it then asks the IViewerManager from DependencyConfig for a map by this name; a stored map
+ * with an identical name but another id adds a duplicate message. No check stops the others, so
+ * callers receive all problems together.
  */
 using Ellano.Dependency;
 using Ellano.Data.Enums;
@@ -28,6 +29,8 @@
 
         public string DisplayName { get; set; }
 
+        // Names of the columns that hold the coordinates. ValidateAsync requires both, and they
+        // must differ.
         public string LatColumn { get; set; }
 
         public string LngColumn { get; set; }
@@ -61,18 +64,24 @@
         public override async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
             List<string> errors = new List<string>();
-            if (string.IsNullOrEmpty(this.MapName))
+            bool hasName = !string.IsNullOrWhiteSpace(this.MapName);
+            if (!hasName)
                 errors.Add("Map name is required");
-            var manager = DependencyConfig.Resolve<IViewerManager>();
-            var srequest = SelectRequest.FromRequest(request);
-            // A null Result means no stored map matched, so no duplicate message is added.
-            var mapInfo = await manager.GetMapViewAsync(srequest, this.MapName);
-            if (mapInfo.Result != null)
+            AddColumnErrors(errors);
+            // A blank name is already reported, so it is not looked up as a duplicate too.
+            if (hasName)
             {
-                // Only an exact match on the returned name counts as a duplicate, and this map's
-                // own id is excluded.
-                if (mapInfo.Result.MapName == this.MapName && mapInfo.Result.MapViewId != this.MapViewId)
-                    errors.Add("Map Name alreday exists");
+                var manager = DependencyConfig.Resolve<IViewerManager>();
+                var srequest = SelectRequest.FromRequest(request);
+                // A null Result means no stored map matched, so no duplicate message is added.
+                var mapInfo = await manager.GetMapViewAsync(srequest, this.MapName);
+                if (mapInfo.Result != null)
+                {
+                    // Only an exact match on the returned name counts as a duplicate, and this
+                    // map's own id is excluded.
+                    if (mapInfo.Result.MapName == this.MapName && mapInfo.Result.MapViewId != this.MapViewId)
+                        errors.Add(string.Format("Map name '{0}' already exists", this.MapName));
+                }
             }
             // With no messages a success response with no data is returned; otherwise all messages
             // go back in one error response.
@@ -81,5 +90,19 @@
             else
                 return ActionResponse.CreateErrorResponse("Error", errors);
         }
+
+        // Adds a message for each blank coordinate column, or one when both name the same column.
+        private void AddColumnErrors(List<string> errors)
+        {
+            bool hasLat = !string.IsNullOrWhiteSpace(this.LatColumn);
+            bool hasLng = !string.IsNullOrWhiteSpace(this.LngColumn);
+            if (!hasLat)
+                errors.Add("Latitude column is required");
+            if (!hasLng)
+                errors.Add("Longitude column is required");
+            // Two blank names can be equal as well, but they are already reported above.
+            if (hasLat && hasLng && this.LatColumn == this.LngColumn)
+                errors.Add(string.Format("Latitude and longitude must use different columns, both are set to '{0}'", this.LatColumn));
+        }
     }
 }
